The message types define button sets and the answers a user can give, but a notifier can only be told things. Both of its methods return nothing, so code that needs a decision, such as retry or cancel, cannot get one through it. Nothing states which answers belong to which button set either, or what closing a message without choosing means.

Make it possible to put a question to the user through a notifier and get back an answer that fits the buttons shown. Existing notifiers must keep working unchanged: they receive the report, and the caller learns that nobody chose.

The two enums describe a conversation, and the notifier interface only supports half of it. DialogButtons lists six sets of buttons and DialogAnswer lists what the user clicked, but IVaultNotifier offers just ReportMessage(int code, string message) and ReportCode(int code), both void. Code holding an IVaultNotifier can announce a problem and has no way to hear what to do about it. That is the gap I want to close.

A second gap sits in the enums. The member comments say which buttons a message box shows, and the answer comments say which button was clicked, but nothing ties the two together. An answer of Yes to a box showing OK and Cancel is representable and nothing marks it as wrong. None is described only as "No selection.", which leaves open how a caller should read it when the box had a Cancel button that means much the same thing.

The obvious move is a third method on IVaultNotifier that takes buttons and returns an answer. I reject that because the interface is public. Any class that implements it today would stop compiling until it grew the new method, and many implementers probably only write to a log and have nobody to ask. The ability to ask has to be optional.

So I put the question on a separate public interface, IVaultPrompter, which derives from IVaultNotifier and adds AskQuestion. An implementer opts in by naming the richer interface, and anything that accepts an IVaultNotifier accepts a prompter too. Nothing about the two existing methods changes, neither their signatures nor their meaning.

Leaving callers to test for the richer interface themselves would spread the same cast and fallback around. I therefore add one entry point, VaultPrompt.Ask, that takes a plain IVaultNotifier. If the object is also a prompter, it asks; if not, it reports the problem the old way and returns DialogAnswer.None. The caller writes one line and handles None as "nobody chose".

The fallback has to respect the two forms the notifier already supports, a code with text or a bare code. When the message has text I call ReportMessage, and when it is null or empty I call ReportCode, so a plain notifier never gets an empty message where it has a method for exactly that case. A prompter receives the message as the caller passed it, because it has only one method for questions and can decide for itself what to show.

Next comes the answer. AskQuestion is implemented by outside code, often on top of some dialog library, and that library may return None when the window is closed. Passing that straight through would force each caller to know that None and Cancel are equivalent for some sets. I would rather settle the rule once, beside the enums, in a small static class called DialogRules with two methods: IsOffered says whether an answer belongs to a button set, and GetDismissAnswer says what closing the message means.

The dismissal rule needs care. For the three sets that contain Cancel, closing means Cancel. For the single OK button, closing acknowledges the message, so it means OK. AbortRetryIgnore and YesNo have no button that can safely be assumed: choosing No or Abort on the user's behalf is a decision they did not make. Those two yield None, and the member comments say so, since a caller choosing one of these sets has to be ready for it.

Ask combines the two rules. It returns the prompter's answer if the button set offers it and the dismissal answer otherwise. An answer that does not fit is thus treated like a closed message. I considered throwing instead, but the question usually arises while an error is already being handled, and a second exception there could hide the first. Falling back to Cancel or None keeps the caller on its cautious path.

Two examples make the difference concrete. Say the code is 5, the message is "Disk is full" and the buttons are RetryCancel. With the present interface the caller can only call ReportMessage(5, "Disk is full") and gets nothing back. With the new entry point and a prompter whose user clicks Retry, Ask returns DialogAnswer.Retry, value 4; if the user closes the window and the prompter returns None, Ask returns DialogAnswer.Cancel, value 2. With a notifier that is not a prompter, ReportMessage receives the same two arguments as before and Ask returns None, value 0.

The second example is a mismatch. For OKCancel a prompter returns Yes, value 6. Today no line judges whether that pair makes sense. Under the new rule IsOffered(DialogButtons.OKCancel, DialogAnswer.Yes) is false, so Ask returns Cancel. For YesNo with None it returns None, because there is nothing safer to substitute. A button value outside the enum, such as 9, offers no answer at all, so the result is None there as well.

There is one limit to accept. If some class wraps a notifier and implements only IVaultNotifier, the wrapper is not a prompter even if the object inside it is, and Ask falls back to reporting. That is a sound outcome, just a less capable one, and such a wrapper can implement the richer interface when it wants to pass questions on.

The wording around these types has to move along. The summary of IVaultNotifier should say that it only reports and point to the way to ask. The comment on None should cover the case where there was nobody to ask, since that is now a second reason for a caller to see it. The summary of DialogButtons should mention where the rules for its answers live. The numeric values of both enums stay as they are. I write the helpers as ordinary static methods, which ask nothing extra of the target framework.

Tests should pin down the table first: every one of the six button sets against all eight answers for IsOffered, and each set for GetDismissAnswer, with None never offered. For Ask I want a fake plain notifier that records its calls, checking that a text leads to exactly one ReportMessage, that a null or empty text leads to exactly one ReportCode, and that both return None. Then a fake prompter should show that a fitting answer comes back untouched, that an unfitting one becomes the dismissal answer, and that neither reporting method is called when the question was asked.

@@ -53,21 +53,24 @@
 	/// </summary>
 	internal unsafe delegate int ObjectEventCallback(System.IntPtr pObj, int event_id, int cparam, System.IntPtr* param, int* cbparam);
 	
-	/// <summary>Defines the values for the buttons displayed on a message.</summary>
+	/// <summary>
+	/// Defines the values for the buttons displayed on a message. DialogRules tells which answers
+	/// each set of buttons can give.
+	/// </summary>
 	public enum DialogButtons
 	{
 		OK = 0,                              // The message box shows an OK button.
 		OKCancel = 1,                        // The message box shows OK and Cancel buttons.
-		AbortRetryIgnore = 2,                // The message box shows Abort, Retry, and Ignore buttons.
+		AbortRetryIgnore = 2,                // The message box shows Abort, Retry, and Ignore buttons; closing it gives no answer.
 		YesNoCancel = 3,                     // The message box shows Yes, No, and Cancel buttons.
-		YesNo = 4,                           // The message box shows Yes and No buttons.
+		YesNo = 4,                           // The message box shows Yes and No buttons; closing it gives no answer.
 		RetryCancel = 5                      // The message box shows Retry and Cancel buttons.
 	}
 
 	/// <summary>Contains values specifying which button the user clicked on a message box.</summary>
 	public enum DialogAnswer
 	{
-		None = 0,                            // No selection.
+		None = 0,                            // No selection, or there was nobody to ask.
 		OK = 1,                              // The OK button was clicked
 		Cancel = 2,                          // The Cancel button was clicked.
 		Abort = 3,                           // The Abort button was clicked.
@@ -78,12 +81,105 @@
 	}
 
 	/// <summary>
-	/// Receives error information either as a code with text or as a bare code.
+	/// Ties the answers to the buttons: which answers a set of buttons can give, and what closing
+	/// the message without a choice stands for.
+	/// </summary>
+	public static class DialogRules
+	{
+		/// <summary>Determines whether one of the displayed buttons gives the specified answer.</summary>
+		/// <returns>True if the answer belongs to the set of buttons. None never does.</returns>
+		public static bool IsOffered(DialogButtons buttons, DialogAnswer answer)
+		{
+			switch (buttons)
+			{
+				case DialogButtons.OK:
+					return answer == DialogAnswer.OK;
+				case DialogButtons.OKCancel:
+					return answer == DialogAnswer.OK || answer == DialogAnswer.Cancel;
+				case DialogButtons.AbortRetryIgnore:
+					return answer == DialogAnswer.Abort || answer == DialogAnswer.Retry || answer == DialogAnswer.Ignore;
+				case DialogButtons.YesNoCancel:
+					return answer == DialogAnswer.Yes || answer == DialogAnswer.No || answer == DialogAnswer.Cancel;
+				case DialogButtons.YesNo:
+					return answer == DialogAnswer.Yes || answer == DialogAnswer.No;
+				case DialogButtons.RetryCancel:
+					return answer == DialogAnswer.Retry || answer == DialogAnswer.Cancel;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Returns the answer that closing the message without a choice stands for.</summary>
+		/// <returns>
+		/// Cancel where that button is shown, OK where it is the only button, and None for the sets
+		/// in which no button can be assumed on behalf of the user.
+		/// </returns>
+		public static DialogAnswer GetDismissAnswer(DialogButtons buttons)
+		{
+			switch (buttons)
+			{
+				case DialogButtons.OK:
+					return DialogAnswer.OK;
+				case DialogButtons.OKCancel:
+				case DialogButtons.YesNoCancel:
+				case DialogButtons.RetryCancel:
+					return DialogAnswer.Cancel;
+				default:
+					// AbortRetryIgnore and YesNo have no neutral button.
+					return DialogAnswer.None;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Receives error information either as a code with text or as a bare code. It only reports;
+	/// a notifier that can also ask the user for a decision implements IVaultPrompter.
 	/// </summary>
 	public interface IVaultNotifier
 	{
 		void ReportMessage(int code, string message);
 		void ReportCode(int code);
+	}
+
+	/// <summary>
+	/// A notifier that can put a question to the user. Implementing it is optional; callers go
+	/// through VaultPrompt.Ask, which also copes with notifiers that only report.
+	/// </summary>
+	public interface IVaultPrompter : IVaultNotifier
+	{
+		/// <summary>Shows the message with the specified buttons and waits for the choice.</summary>
+		/// <returns>The button clicked, or None if the message was closed without a choice.</returns>
+		DialogAnswer AskQuestion(int code, string message, DialogButtons buttons);
+	}
+
+	/// <summary>Asks questions through any notifier, whether or not it is able to ask.</summary>
+	public static class VaultPrompt
+	{
+		/// <summary>
+		/// Asks the user if the notifier is an IVaultPrompter; otherwise reports the code, with the
+		/// message if there is one.
+		/// </summary>
+		/// <returns>
+		/// An answer offered by the buttons. An answer that is not offered counts as closing the
+		/// message. None means that nobody made a choice.
+		/// </returns>
+		public static DialogAnswer Ask(IVaultNotifier notifier, int code, string message, DialogButtons buttons)
+		{
+			IVaultPrompter prompter = notifier as IVaultPrompter;
+			if (prompter == null)
+			{
+				if (string.IsNullOrEmpty(message))
+					notifier.ReportCode(code);
+				else
+					notifier.ReportMessage(code, message);
+				return DialogAnswer.None;
+			}
+
+			DialogAnswer answer = prompter.AskQuestion(code, message, buttons);
+			if (DialogRules.IsOffered(buttons, answer))
+				return answer;
+			return DialogRules.GetDismissAnswer(buttons);
+		}
 	}
 
 	/// <summary>
